The message window shows its heading and message only as labels, so the text cannot be selected, and someone who wants to quote a message has to retype it. Pressing Ctrl+C while the window is active should put the heading, then the message on the next line, on the clipboard as plain text. The window must stay open, and a clipboard that is temporarily unavailable must not bring the program down.

The window is a gradient panel holding a heading label, a message label and a close button. A WinForms Label offers no selection and no copy command, and the only user action I see handled next to this spot is the click on the close button. With a heading of "Error" and a message of "Disk full", pressing Ctrl+C today leaves the clipboard as it was. For a window whose whole purpose is to convey text, that is an awkward gap, because messages are what people paste into mails and support requests.

One alternative is to replace the message label with a read-only text box. That would give partial selection, but a text box does not support a transparent background, so the gradient behind the message would be lost, and it would also take keyboard focus. A separate copy button would need room in a fixed-size window. A key combination needs neither, and it matches what the standard Windows message box does, so I handle Ctrl+C in the form.

The right hook is ProcessCmdKey. The close button is probably the control with focus, so a plain KeyDown handler on the form would not fire without KeyPreview. Command keys travel from the focused control up through its parents, so the form sees the combination wherever focus sits. I compare keyData with exactly Keys.Control | Keys.C, which means Ctrl+Shift+C and a bare C still go to the base implementation, as does every other key. Only the handled combination returns true, and nothing in that path closes the window.

The copied text is the heading, a line break, then the message, read from the labels at the moment of the key press, so it reflects whatever has been assigned by then. The example above gives "Error", a line break and "Disk full". Clipboard.SetText rejects an empty string, but the line break is always present, so even two empty labels cannot trigger that. An empty heading leaves a blank first line, which I accept rather than adding a special case. The clipboard is shared between programs, and SetText throws ExternalException when another one holds it. I catch just that type and leave the window open, so the user can press the keys again. The cost is that a failed copy gives no visible sign.

Clipboard access also needs a single-threaded apartment. A WinForms interface thread normally is one, but it still has to be checked that no window of this kind is opened from a background thread. A test should run on such a thread and pin down the exact two-line text, that the form stays open afterwards, and that Ctrl+Shift+C leaves the clipboard alone. The summary at the top of the file lists what the window does, so it should mention the shortcut too.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-size, always-on-top message window: a gradient panel fills the form and holds a
- * bold heading label, a message label and a close button. The constructor runs runtime setup and
+ * bold heading label, a message label and a close button. Ctrl+C copies the heading and the
+ * message to the clipboard. The constructor runs runtime setup and
  * then InitializeComponent, which creates the controls and loads their names and texts through
  * EmbeddedResourceLoader. After construction, the public properties read and write the labels'
  * text and the panel's two gradient colors. GradientPanel stores its colors and mode flags,
@@ -73,6 +74,40 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+		#endregion
+
+		#region Копирование текста по Ctrl+C
+
+		/// <summary>
+		/// Label text cannot be selected, so Ctrl+C copies it for the whole window. Handled here
+		/// because command keys reach the form whichever child control has the focus.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				CopyTextToClipboard();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CopyTextToClipboard()
+		{
+			// The line break keeps the string non-empty, which Clipboard.SetText requires.
+			string text = captionLabel.Text + Environment.NewLine + textLabel.Text;
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program is holding the clipboard; the window stays open, so the user
+				// can press Ctrl+C again.
+			}
 		}
 		#endregion
 
